The file-based transaction decides how many steps go into one batch purely from the machine's physical memory. Code that knows its steps are unusually heavy or light cannot say so, and the same job commits at different points on different machines. Let the code that begins the transaction optionally choose how many steps make a batch, rejecting sizes below one. Callers that choose nothing keep the memory-based size.

The constructor takes no arguments and always derives conditionThreshold from the installed memory. By its own comment, 16 GB gives 6500 and 8 GB gives 2500, while anything below 3 GB commits on every call. That is a reasonable guess when nothing is known about the work, but memory size says nothing about how heavy a single step is. BeginTransaction accepts only the connection, so a caller that does know has no way to pass that on. It also means that the commit points of one and the same job, and therefore what is already permanent if it fails halfway, depend on the machine.

I want the size to be an optional argument of BeginTransaction, handed on to the constructor. The threshold is fixed there already, so the rest of the class can keep working from conditionThreshold as it does. A settable property would be the other obvious route, but BeginTransaction returns ITransaction, so callers would need a cast, and the size could then change in the middle of a batch. Retuning the memory formula would only move the guess. With a nullable int defaulting to null, the existing call in TransactionDB, which passes just the connection, compiles as it stands and still gets the memory-based threshold.

The meaning of the number needs care. A call commits when it finds the counter already at the threshold, so a threshold of n lets n calls pass and commits on the one after. Someone who asks for a batch of 500 expects the 500th call to commit, so I store the requested size minus one. The memory-based thresholds stay exactly as they are, since shifting them would alter where current jobs commit.

Take an 8 GB machine and a job with heavy steps. Today the threshold is 2500 whatever the caller wants, so the first commit comes on call 2501. With a batch size of 500 the threshold becomes 499: 499 calls are counted and the 500th commits, and a 16 GB machine does the same. A batch size of 1 gives a threshold of 0, so every call commits. Zero or a negative size describes no batch at all, so it raises ArgumentOutOfRangeException instead of quietly behaving like 1. The constructor runs before the object initializer calls connection.BeginTransaction, so a rejected size leaves no transaction open on the connection.

An explicit size also returns before the memory lookup, which is then simply not needed. The header comment says that batches are sized from physical memory, so it has to mention the caller's choice too. A test should pin down that a size of 3 commits on the third call and again on the sixth, that a size of 1 commits every time, that 0 throws without a transaction being started, and that omitting the argument still yields the memory-based threshold.

@@ -1,6 +1,7 @@
 /*
- * Transaction for SQLite connections that commits in batches sized from the machine's physical
- * memory. Each ConditionalCommitOnlyFilebased call counts one step. When the count reaches the
+ * Transaction for SQLite connections that commits in batches. The batch size comes from the
+ * machine's physical memory, unless the caller of BeginTransaction passes one.
+ * Each ConditionalCommitOnlyFilebased call counts one step. When the count reaches the
  * threshold, the transaction is committed, disposed, memory is collected and a new transaction is
  * started on the stored connection.
  */
@@ -18,8 +19,21 @@
 
         int conditionCounter;
         int conditionThreshold;
-        private TransactionFileBased()
+        private TransactionFileBased(int? batchSize)
         {
+            if (batchSize.HasValue)
+            {
+                if (batchSize.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize.Value, "The batch size must be at least 1.");
+                }
+
+                // The call that finds the counter at the threshold commits, so a batch of n calls
+                // needs a threshold of n - 1. A batch size of 1 commits on every call.
+                conditionThreshold = batchSize.Value - 1;
+                return;
+            }
+
             // The threshold grows by 0.5 per million bytes above 3 GB: 16 GB gives (16e9 − 3e9) ×
             // 0.0000005 = 6500, 8 GB gives 2500, and from 23 GB on it is capped at 10000. Below 3
             // GB it is zero or negative, so every call commits.
@@ -35,9 +49,17 @@
             }
         }
 
-        public static ITransaction BeginTransaction(TBConnection connection)
+        /// <summary>
+        /// Starts a transaction on the connection.
+        /// </summary>
+        /// <param name="connection">The connection on which every batch is started.</param>
+        /// <param name="batchSize">
+        /// Number of ConditionalCommitOnlyFilebased calls per batch; the last call of each batch
+        /// commits. Must be at least 1. When omitted, the size depends on the physical memory.
+        /// </param>
+        public static ITransaction BeginTransaction(TBConnection connection, int? batchSize = null)
         {
-            return new TransactionFileBased()
+            return new TransactionFileBased(batchSize)
             {
                 transaction = connection.BeginTransaction(),
                 connection = connection,
